When a program file's icon group has several 16 pixel images at different colour depths, the small icon comes out as whichever one is listed first. Many files list the 16-colour image first, so the picker and profile list show crude, paletted icons even though a full-colour version exists. The small icon should be the richest 16 pixel image the group offers.

GetSmallIcon reads the GRPICONDIR of the requested group and walks its 14 byte entries. It stops at the first entry whose width byte is 16 and uses that entry's RT_ICON id and its first eight bytes for the one-image .ico it builds. It never looks at the colour depth. Icon groups commonly hold the same size more than once, such as 16x16 at 4, 8 and 32 bits per pixel, and older toolchains write the 4 bit image first. So the break in that loop settles on the poorest image of the size we want. The directory entry, and therefore the bitmap Icon decodes, are both that poor image.

The fix stays in the selection loop. Instead of breaking on the first 16 pixel entry, I keep scanning and take the 16 pixel entry with the greatest depth. On a tie the earlier entry stays, so single-depth groups choose exactly what they choose today. When no entry is 16 wide, the fallback to the first entry at offset 6 is unchanged. I considered building an .ico from every 16 pixel entry and letting the Icon(Stream, width, height) constructor decide. That would mean looking up and copying several RT_ICON resources and rewriting the offsets in the header we write. It is a much bigger change to the stream layout, and it hands the choice to framework rules that the rest of the method cannot state.

Depth normally comes from wBitCount, the ushort at entry offset 6. Some resource writers leave it 0 and fill in only bColorCount at offset 2. A small helper therefore falls back to the smallest depth whose palette holds that many colours. A colour count of 0, meaning 256 or more, is taken as 8. That is a floor, so such an entry also loses to any 16 pixel entry whose wBitCount is above 8. The helper sits with the other private statics. The header written into the MemoryStream still copies eight bytes from whichever entry wins, so the ICONDIRENTRY stays consistent with the image data it describes.

Take a group of three entries: 16x16 at 4 bpp (offset 6), 16x16 at 8 bpp (offset 20) and 16x16 at 32 bpp (offset 34). Today the loop breaks at offset 6 and the 4 bpp image is returned. With the new scan, entry ends at 34 and the 32 bpp image is returned. Take a group of 32x32 and 16x16 entries, each at 32 bpp. Both today and after the fix, the 16x16 entry at offset 20 is chosen. A group with no 16 pixel entry still uses offset 6.

Callers see no change in signature, nulls or sizes, only better pixels. The existing expectation that the test executable's icon is 16 wide should still hold. A useful further test would build a small PE whose group lists 4 bpp before 32 bpp, and check that the returned icon's bitmap carries alpha or more than 16 distinct colours.

@@ -30,16 +30,22 @@
 				return null;
 			byte[] group = ((byte[][])groups[index])[1];
 
-			// GRPICONDIR: 6 byte header, then 14 byte entries ending in the RT_ICON id; the
-			// 16 pixel wide entry is taken, else the first.
+			// GRPICONDIR: 6 byte header, then 14 byte entries ending in the RT_ICON id; of the
+			// 16 pixel wide entries the deepest colour is taken (the earlier on a tie), else
+			// the first entry.
 			int count = BitConverter.ToUInt16(group, 4);
 			int entry = 6;
+			int bestDepth = -1;
 			for (int i = 0; i < count; i++)
 			{
-				if (group[6 + i * 14] == 16)
+				int e = 6 + i * 14;
+				if (group[e] != 16)
+					continue;
+				int depth = EntryDepth(group, e);
+				if (depth > bestDepth)
 				{
-					entry = 6 + i * 14;
-					break;
+					entry = e;
+					bestDepth = depth;
 				}
 			}
 			int iconId = BitConverter.ToUInt16(group, entry + 12);
@@ -76,6 +82,24 @@
 		static bool IsIconFile(string fileName)
 		{
 			return Path.GetExtension(fileName).ToLower() == ".ico";
+		}
+
+		/// <summary>
+		/// Bits per pixel of the GRPICONDIR entry at entry; when wBitCount is left 0 the depth
+		/// follows from bColorCount, where 0 means 256 or more colours.
+		/// </summary>
+		static int EntryDepth(byte[] group, int entry)
+		{
+			int bitCount = BitConverter.ToUInt16(group, entry + 6);
+			if (bitCount != 0)
+				return bitCount;
+			int colors = group[entry + 2];
+			if (colors == 0)
+				return 8;
+			int depth = 0;
+			while ((1 << depth) < colors)
+				depth++;
+			return depth;
 		}
 
 		static byte[] ReadPE(string fileName)
